The channel selection dialog always opens with no channels ticked, and a caller cannot tell it which are already in use. Changing one channel means ticking the whole set again. Let callers open it with chosen channels ticked; existing uses should behave as before.

The only constructor takes no arguments and does nothing but call InitializeComponent, so the form always comes up in its default state with every box clear. The header comment describes a one-way flow: the user ticks boxes, the OK button closes the form, and the caller reads the five Selected properties. Nothing carries a selection in the other direction. If a caller already has FAM and NIR in use and the user wants to add HEX, the dialog opens blank, and ticking only HEX makes the properties report HEX alone.

I want a second constructor that takes the five initial states and chains to the existing one. The order matters: the checkboxes do not exist until InitializeComponent has run, and chaining through this() guarantees that before any Checked value is assigned. Giving the Selected properties setters would also work, but it would turn what the header presents as results into mutable state that could be changed at any time, including while the dialog is open. An initial selection belongs to construction.

Five bools in a row are easy to mix up, so the order should be the obvious one: by channel number, with FAM, HEX, Red, NIR and then Channel 5. I will say so in the summary, since swapping the last two would compile without complaint. The parameterless constructor stays as it is, so code using it still gets an empty dialog. All five arguments are required, which keeps the two constructors unambiguous. The header comment should mention the new way in.

With true, false, false, true, false the form opens with FAM and NIR ticked, and ticking HEX then yields FAM, HEX and NIR. Today the same single tick yields only HEX. A test should construct the dialog with each argument true in turn and check that only the matching property is true, which would catch a NIR and Channel 5 swap, and also check that the parameterless form still reports false five times.

@@ -1,7 +1,8 @@
 /*
  * Modal checkbox dialog for picking any combination of five optical channels. The OK button only
  * closes the form. Afterwards the caller reads the five Selected properties, each of which reports
- * its checkbox's Checked state.
+ * its checkbox's Checked state. The caller may also pass the channels that are to be ticked when
+ * the form opens; without them every box starts clear.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
         public ChannelSelectionDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens with the given channels already ticked. The arguments follow the channel numbers
+        /// 1 to 5, so NIR comes before Channel 5.
+        /// </summary>
+        public ChannelSelectionDialog(bool famSelected, bool hexSelected, bool redSelected,
+            bool nirSelected, bool channel5Selected)
+            : this()
+        {
+            famCheckBox.Checked = famSelected;
+            hexCheckBox.Checked = hexSelected;
+            redCheckBox.Checked = redSelected;
+            nirCheckBox.Checked = nirSelected;
+            chan5CheckBox.Checked = channel5Selected;
         }
 
         /// <summary>
